The daily-missions test seeds progress for only the first drawn mission and only checks that mission's saved keys after a new day. A reset that clears just one mission would pass. A reset that wrongly clears progress on every restart would also pass. The test should show that all three missions keep their progress on a same-day restart and that all three lose it on a new day.

The test draws three missions under a fixed seed and restarts on the same day. That restart checks that the drawn list and the three rows' text are unchanged. It then seeds progress for one mission only: `drawn[0]` gets its own name key and its "MissionType" key. It moves `DayLast` to another day, restarts, and asserts that those two keys are gone. The other two drawn missions never have saved progress, so nothing checks that the new-day reset reaches them.

The same-day half has a similar gap. At that point no mission has progress, so every row reads 0 both before and after the restart, and the row comparison passes either way. A Start that wiped every mission key on each launch, instead of only when the day changes, would pass the same-day part. The new-day part would not catch it either, because it only checks that keys are gone, that three distinct missions are drawn and that each row reads 0. Take one drawn mission seeded at 1 and restarted on the same day. Today nothing looks at it. Under the broken reset its key would vanish silently.

I keep the existing row-text comparison as it is and add a second same-day restart after it. Before that restart I seed both keys for every drawn mission. Afterwards I check three things: the drawn list is still the same, each progress key still reads 1, and each "MissionType" key still exists. For the second key I check existence rather than its value, because the game may rewrite that key with its own value when it loads the day's missions. Only a wrongful removal is the failure I am looking for. Checking the stored values is also sturdier than checking row text such as " 1/". A mission whose goal depends on other saved state, like the best score, might show its progress differently, while the key itself is unambiguous.

The new-day block then reuses those seeded keys instead of seeding `drawn[0]` alone. After moving `DayLast` and restarting, it asserts for every drawn mission that neither key remains. Its comment currently speaks of "the first mission", which would become false, so I reword it to cover all three. Nothing else changes: the three-distinct check on the new draw and the " 0/" check on every row stay exactly as they are. Under the old lines, a reset that left `drawn[1]` at 1 passed. Under the new lines, `PlayerPrefs.HasKey(drawn[1])` is true and the test fails.

The first mission's checks are not weakened. Its keys are still seeded and are still asserted absent after the new day, now together with the other two. No new imports are needed, since `Assert.All` and the LINQ and List types are already in use.

@@ -480,14 +480,24 @@
         Assert.Equal(drawn, Func.instance.MissionDaily.Skip(1));
         Assert.Equal(rows, new[] { Row(1), Row(2), Row(3) });
 
-        // Progress is saved for the first mission under its own name and under MissionType plus
-        // its name; a new day removes both keys and draws three distinct missions again, each row
-        // back at 0.
-        PlayerPrefs.SetFloat(drawn[0], 1);
-        PlayerPrefs.SetInt("MissionType" + drawn[0], 1);
+        // Progress is saved for each drawn mission under its own name and under MissionType plus
+        // its name; a further restart on the same day keeps the list, every progress value at 1
+        // and every MissionType key.
+        foreach (string m in drawn)
+        {
+            PlayerPrefs.SetFloat(m, 1);
+            PlayerPrefs.SetInt("MissionType" + m, 1);
+        }
+        Start();
+        Assert.Equal(drawn, Func.instance.MissionDaily.Skip(1));
+        Assert.All(drawn, m => Assert.Equal(1f, PlayerPrefs.GetFloat(m)));
+        Assert.All(drawn, m => Assert.True(PlayerPrefs.HasKey("MissionType" + m)));
+
+        // A new day removes both keys for all three missions seeded above and draws three
+        // distinct missions again, each row back at 0.
         PlayerPrefs.SetInt("DayLast", OtherDay);
         Start();
-        Assert.False(PlayerPrefs.HasKey(drawn[0]) || PlayerPrefs.HasKey("MissionType" + drawn[0]));
+        Assert.All(drawn, m => Assert.False(PlayerPrefs.HasKey(m) || PlayerPrefs.HasKey("MissionType" + m)));
         Assert.Equal(3, Func.instance.MissionDaily.Skip(1).Distinct().Count());
         Assert.All(new[] { 1, 2, 3 }, n => Assert.Contains(" 0/", Row(n)));
     }
